Every stuck or tumbling catnip ball does more per-frame work than it needs to, and scenes can hold many of them at once. While it is stuck, each frame walks from the anchor object to its transform again and takes a square root to measure how far the anchor has drifted. Once it is physical, it writes the rigidbody's gravity flag every frame even when the value has not changed. The per-frame cost of each ball should drop without changing when it unsticks, how it falls or how it shrinks.

Each frame, `Update` runs the shrink logic for the ball and then decides whether it has to come loose. The unstick decision is spread over three steps. A `forceUnstick` flag starts false. A first block sets it when the ball is not physical, no longer flying, and `moveSpeedRegions.HasPushForce()` reports a push. A second block handles the other cases. If the ball is physical it copies `moveSpeedRegions.HasGravityEnabled()` into `rigidBody.useGravity`. Otherwise, if `stuckToObj` is set, it works out `stuckToObjStartPos - stuckToObj.transform.position`, takes its `magnitude` and compares it with `MaxStuckToMoveAllowed`, or checks whether the anchor has gone inactive. Finally it calls `Unstick()` if the flag is set.

That code runs on every active catnip ball every frame. Two of the steps do work whose answer almost never changes. The drift test reads `stuckToObj.transform` every frame, which is a native call from the GameObject to its Transform, and then takes a square root only to compare against a constant. The physical branch assigns `rigidBody.useGravity` every frame. In the usual case the value it assigns is the one the rigidbody already has, because `Unstick()` turned gravity on and most of the time the ball sits outside any air region. Each of these calls crosses into the engine for nothing.

The anchor does not change while the ball is stuck. `HandleBulletImpact` sets `stuckToObj = hitObj` and records `stuckToObjStartPos` from `hitObj.transform.position` in the same place. `Unstick()` and `OnSpawned()` are the only other places that assign `stuckToObj`, and both clear it. So the anchor's Transform can be taken once at impact and kept alongside `stuckToObj`. I will add a private `stuckToTransform` field, set it from `hitObj.transform` right where `stuckToObj` is set, and read the start position from it. I will clear it next to `stuckToObj` in both `Unstick()` and `OnSpawned()`.

I will keep the `stuckToObj != null` test and the `activeInHierarchy` test. The Unity-overloaded null test is what notices an anchor that has been destroyed. The cached Transform would then be a dead reference too, but `stuckToTransform` is only read after `stuckToObj != null` has passed and `activeInHierarchy` has been checked. Because the two fields are always set and cleared together, `stuckToTransform` cannot be null while `stuckToObj` is non-null.

The square root goes away by comparing `sqrMagnitude` against a squared limit. I will add a private constant `MaxStuckToMoveAllowedSqr`, computed as `MaxStuckToMoveAllowed * MaxStuckToMoveAllowed` so the two can never drift apart. Here is an example. The anchor moves 0.08 along x and 0.07 along y. Today the magnitude is the square root of 0.0113, about 0.106, which is above 0.1, so the ball unsticks. With the new test, 0.0113 is above 0.01, so it unsticks in the same frame. A pure 0.05 shift gives 0.05 against 0.1 today and 0.0025 against 0.01 after, so the ball stays put either way. Only a drift that lands within float rounding of exactly 0.1 could come out differently, and at that point the answer is float noise under both forms.

For gravity, I will remember the value last written to the rigidbody in a private `appliedUseGravity` field and write only when `HasGravityEnabled()` disagrees with it. That field has to mirror the real flag at every point where this file sets the flag. `OnSpawned` sets `useGravity` to false when a rigidbody is present, and `Unstick()` sets it to true. So the mirror resets to false in the spawn reset list and becomes true inside `Unstick()` next to the real assignment.

I considered putting the spawn reset inside the `rigidBody != null` block. I rejected it because the comment at the top of `OnSpawned` promises that every field is reset there. The rigidbody can also be assigned from outside after the component exists, since the example scene wires it up with `GetComponent<Rigidbody>()`. That does no harm. Physical mode is only entered through `Unstick()`, which requires a rigidbody and sets both the real flag and the mirror to true. So the mirror is correct whenever the physical branch reads it.

Here is the gravity case with values. A ball unsticks and tumbles for sixty frames with no air region around it. Today that is sixty assignments of `true` to `useGravity`. After the change there are none, because `Unstick()` already left both the flag and the mirror at true. If it then drifts into a region where `HasGravityEnabled()` returns false, there is one assignment of false. When it leaves that region, there is one assignment of true.

While rewriting that section I will also fold the three-step flag dance into one if/else-if chain. The physical branch comes first and handles gravity. Next comes the push-force test, guarded by `shouldCheckCollisions == false` exactly as before, which calls `Unstick()` directly. Last comes the anchor check, which also calls `Unstick()` directly. The push query is still made only when the ball is not physical and not flying, as today. The drift check still runs whenever the ball is not physical and has an anchor, unless a push has already decided the matter. In that case, today's code would compute the drift and then call `Unstick()` once anyway, so skipping it changes nothing observable. `Unstick()` is still called at most once per frame. With no rigidbody it is still a no-op, so the retry on later frames is unchanged.

There is an alternative the code itself hints at: stop calling `FindObjectOfType` on every spawn. That is a per-spawn cost, not a per-frame one, and it would mean deciding how a remembered listener behaves across scene loads. The existing comment already documents that trade-off, so I leave it alone. I also leave the shrink block as it is. It writes the mesh scale every frame, but the scale changes every frame while world time runs. Skipping writes could let the scale tween show through while world time is stopped, which would be a visible change.

The public surface stays the same. `WasShot`, `CatnipEaten` and the `rigidBody` field keep their signatures. The helper component keeps calling `WasShot`, which reaches `Unstick()` and so keeps the cached Transform and gravity mirror consistent. `HandleBulletImpact` still returns the same values, places the ball the same way and records the same start position, now read through the cached Transform.

The comment above the drift test still gives the 0.1 threshold correctly. I will extend it to say the comparison is squared and uses the Transform cached at impact. The comment in the physical branch will mention that the flag is pushed only when it changes. Both are needed so the comments stay accurate.

A test should stick a ball to a moving platform and move the platform by 0.09 and then 0.11 units, checking that it stays stuck after the first move and comes loose after the second. It should deactivate the anchor and check that the ball unsticks. It should destroy the anchor and check that nothing throws and the ball stays where it is, as today. It should respawn a ball that previously went physical and check that the next impact records the new anchor. For gravity, it should move a physical ball into and out of a gravity-free region and confirm `useGravity` follows, and also confirm it reads true right after `WasShot` on a stuck ball.

@@ -10,6 +10,7 @@
 {
 	private const float MinUsefulSize = 0.25f;
 	private const float MaxStuckToMoveAllowed = 0.1f;
+	private const float MaxStuckToMoveAllowedSqr = MaxStuckToMoveAllowed * MaxStuckToMoveAllowed;
 	private const float PushForceWhenShot = 70f;
 
 	public AudioClip catnipPopSound;
@@ -18,6 +19,10 @@
 	private float despawnCatnipTimer = 0;
 	private bool physicalModeEngaged = false;
 	private GameObject stuckToObj = null;
+	// Cached alongside stuckToObj at impact so Update does not fetch it every frame.
+	private Transform stuckToTransform = null;
+	// Mirrors rigidBody.useGravity so Update only writes it when the wanted value changes.
+	private bool appliedUseGravity = false;
 	Vector3 stuckToObjStartPos;
 
 	public TweenScale catnipMeshScaleTween;
@@ -42,7 +47,9 @@
 		hasBeenEaten = false;
 		despawnCatnipTimer = 0;
 		stuckToObj = null;
+		stuckToTransform = null;
 		physicalModeEngaged = false;
+		appliedUseGravity = false;
 		ignoreMoveSpeedRegions = true; // Since we can pick it up as collectible, let's not mess it up with speed regions
 
 		if (rigidBody != null)
@@ -118,39 +125,33 @@
 			}
 		}
 
-		bool forceUnstick = false;
-
-		if (physicalModeEngaged == false &&
-		    shouldCheckCollisions == false)
+		if (physicalModeEngaged)
+		{
+			// Make sure we're obeying air regions and gravity when we're physical. The flag is only
+			// pushed to the rigidbody when the wanted value actually changes.
+			bool wantsGravity = moveSpeedRegions.HasGravityEnabled();
+
+			if (wantsGravity != appliedUseGravity)
+			{
+				rigidBody.useGravity = wantsGravity;
+				appliedUseGravity = wantsGravity;
+			}
+		}
+		else if (shouldCheckCollisions == false &&
+		         moveSpeedRegions.HasPushForce())
 		{
 			// Unstick when we hit a wind box or something
-			if (moveSpeedRegions.HasPushForce())
-			{
-				forceUnstick = true;
-			}
-		}
-
-		if (physicalModeEngaged)
-		{
-			// Make sure we're obeying air regions and gravity when we're physical
-			rigidBody.useGravity = moveSpeedRegions.HasGravityEnabled();
+			Unstick();
 		}
 		else if (stuckToObj != null)
 		{
 			// More than 0.1 units of drift from the recorded position counts as the surface having
-			// moved.
-			Vector3 hitMovement = stuckToObjStartPos - stuckToObj.transform.position;
-
+			// moved. Compared squared, against the transform cached at impact.
 			if (stuckToObj.activeInHierarchy == false ||
-				hitMovement.magnitude > MaxStuckToMoveAllowed)
-			{
-				forceUnstick = true;
-			}
-		}
-
-		if (forceUnstick)
-		{
-			Unstick();
+				(stuckToObjStartPos - stuckToTransform.position).sqrMagnitude > MaxStuckToMoveAllowedSqr)
+			{
+				Unstick();
+			}
 		}
 	}
 
@@ -262,8 +263,9 @@
 		}
 
 		stuckToObj = hitObj;
+		stuckToTransform = hitObj.transform;
 		// Recorded so Update can detect the anchor moving or being deactivated.
-		stuckToObjStartPos = hitObj.transform.position;
+		stuckToObjStartPos = stuckToTransform.position;
 
 		if (catnipMeshScaleTween != null)
 		{
@@ -307,11 +309,13 @@
 		    rigidBody != null)
 		{
 			stuckToObj = null;
+			stuckToTransform = null;
 			physicalModeEngaged = true;
 
 			ignoreMoveSpeedRegions = false; // If we move into an air region, we'll want to respond to it
 
 			rigidBody.useGravity = true;
+			appliedUseGravity = true;
 			rigidBody.isKinematic = false;
 
 			// Play a sound to symbolize that the catnip ball broke up
